Bullets of kind 4 do not come to rest where their path meets the ground. On a long frame they sink below it and overshoot sideways, so the resting spot depends on frame rate. When they are released, they are also moved to a position unrelated to their flight. They should stop at the point of ground contact and stay there until released. Other kinds should behave as they do now.

Kind 4 motion in `updataLogic` is one addition: `random_speed_kind4 * Time.deltaTime` goes straight onto `localPosition`, with no regard for the ground at y 0. The last step of a fall is therefore almost always too long. The bullet spends a frame below the ground, and its x and z already include travel that happens after contact. Landing is probably decided from height alone on the following frame, so lifting y back to 0 there cannot recover the sideways overshoot.

The release code has a related fault. Once `wait_time_to_destory` runs out, every bullet takes one more `my_force_manager.updataForceMove()` result as its position. For kinds that fly through the force manager that is just another step. The moving branch never asks the manager about kind 4, though, so the value it returns has probably nothing to do with where that bullet came down. The object is handed to `clearRes` right afterwards, so the jump is likely brief, but it still discards the resting place. `G_LevelManager` can also set `BULLET_STATE_OUTDATE` itself, so this release code serves more than natural landings.

I want the correction in the step itself, because that is the only place where both ends of the segment are known. Take a bullet at (0, 1, 0) with speed (6, -10, 0) and a 0.5 second frame. Today it goes to (3, -4, 0), and flattening y afterwards leaves x at 3. The path really crosses y 0 after a share of 1 / (1 - (-4)) = 0.2 of the step, so the bullet should stop at (0.6, 0, 0). Interpolating x, y and z by that share gives this at any frame length. Simply clamping y in the step would hide the sinking but keep x at 3. I set y to exactly 0 after interpolating, so rounding cannot leave a tiny positive height and delay the landing by a frame.

The division is safe as long as the start is above the ground: if the end is at or below 0, the drop is strictly positive. Bullets at y 0 or lower must be caught before the movement code, and I note that dependency beside the calculation. A step ending above the ground keeps the plain sum, so with the same speed and frame a bullet starting at y 10 still goes to (3, 5, 0). Landing still belongs to the next frame, and I leave its timing alone. At release I skip the force-manager step for kind 4 only, which also keeps a kind 4 bullet that runs out of lifetime in mid-air at its last flight position.

A test should pin the contact point for the example above, then repeat the fall with shorter frames and expect the same x and z within float tolerance. It should also check that a kind 4 bullet's position is unchanged across the release call, and that another kind still takes its final force-manager position.

@@ -470,7 +470,19 @@
 			if (kind == 4)
 			{
 				// Kind 4 motion is linear: a speed x of 6 over a 0.5 second frame moves 3.
-				myTransform.localPosition += random_speed_kind4 * Time.deltaTime;
+				Vector3 startPosition = myTransform.localPosition;
+				Vector3 nextPosition = startPosition + random_speed_kind4 * Time.deltaTime;
+				if (nextPosition.y <= 0f)
+				{
+					// The landing check that opens state 400 lets only bullets above y 0 get here, so
+					// the drop is positive. The step is cut where the path meets the ground: from y 1
+					// to y -4 only 1 / 5 of it is taken. The landing itself follows on the next frame.
+					float groundShare = startPosition.y / (startPosition.y - nextPosition.y);
+					nextPosition = Vector3.Lerp(startPosition, nextPosition, groundShare);
+					// Exactly 0, so that rounding cannot leave the bullet just above the ground.
+					nextPosition.y = 0f;
+				}
+				myTransform.localPosition = nextPosition;
 			}
 			else
 			{
@@ -486,10 +498,14 @@
 			wait_time_to_destory -= Time.deltaTime;
 			if (wait_time_to_destory <= 0f)
 			{
-				// One last force-move step is applied before cleanup. State 520 is handled by
-				// neither branch, so the bullet stops here.
-				Vector3 localPosition2 = my_force_manager.updataForceMove();
-				myTransform.localPosition = localPosition2;
+				// One last force-move step is applied before cleanup, except for kind 4: its flight
+				// does not go through the force manager, so it stays where it landed or expired.
+				// State 520 is handled by neither branch, so the bullet stops here.
+				if (kind != 4)
+				{
+					Vector3 localPosition2 = my_force_manager.updataForceMove();
+					myTransform.localPosition = localPosition2;
+				}
 				ClearParticleSystem();
 				T_ResCache.getPlayerSkillResInstants().clearRes(myTransform.gameObject);
 				colliderBox.clearAttackBox();
